ThreadDispatcher can run an action once after a delay, but it has no way to run one at a regular interval. Callers have to post the action again from inside itself, and every round loses the time by which the last Update overshot, so the work drifts later and later.

We want periodic work on ThreadDispatcher that keeps its average pace and can be stopped by the caller. The first run comes after one full interval. A long frame covering several intervals should give one run, not a burst. An interval of zero or less should be rejected. One-shot delayed tasks must behave as they do now.

Today a delayed action has one life. Each Update reduces its delay in place, and once the delay is at or below zero the action goes into _tasks and its entry leaves _delayedTasks. Nothing remembers that the action was meant to come back, so periodic work has to be built by an action that posts itself again with the same delay.

That workaround drifts, because the entry is dropped together with its negative remainder. Take 250 ms with updates of 0.1 s. The delay goes 150, 50, −50, so the action is queued at 300 ms, and the 50 ms of lateness disappear with the entry. An action that reposts itself then starts from a full 250 again and runs at 600 and 900 ms: a 250 ms period has become 300 ms. The dispatcher is the only place that knows the overshoot, so it is the right place to correct it.

I keep the repeating action in the same list and give DelayedAction an interval, which stays at zero for ordinary delayed tasks. When an entry falls due, the action is queued exactly as before. If the interval is positive, the entry stays and gets a new delay, namely the interval less the lateness; otherwise it is removed as it is now. With the same numbers the delay becomes 200 after the run at 300 ms, so the next runs come at 500, 800 and 1000 ms. Single gaps still depend on the update step, but the average is 250 ms.

A long frame needs a decision. Suppose the interval is 100 ms and one Update brings 0.35 s. The delay ends at −250, so more than one interval has gone by. Adding the interval once would leave −150 and make the next updates fire back to back until the debt was paid, and queuing once per missed interval would be a burst inside one drain. I take the lateness modulo the interval instead: 250 % 100 is 50, so the new delay is 50. The action runs once for this Update and is due again at 400 ms, still on the original beat. If the delay lands exactly on zero, the remainder is zero and the full interval is restored, so the new delay is always above zero.

The modulo needs a positive interval, and a zero interval would also be indistinguishable from a one-shot entry. PostRepeatingTask therefore throws ArgumentOutOfRangeException for zero or less. Quietly running such an action once would hide a mistake in the caller.

Repeating work needs a way to end. I considered returning a handle, but matching on the delegate is enough and adds no new type. CancelRepeatingTask removes every repeating entry for that action and returns whether it found any; a one-shot delayed entry with the same action is left alone. The caller has to keep the delegate, since a second identical lambda will generally not compare equal. A run that is already in _tasks still happens once, and the method's comment says so. An action that cancels itself while running gets no further runs.

For locking, both new methods take only _delayedTasks. Update documents its order as _tasks before _delayedTasks, which is also the order when a running task calls into the delayed list, so calling either method from inside a task fits that order. The methods live on ThreadDispatcher, not on the base class, so code that holds BaseThreadDispatcher.Current as its base type would need a cast; whether the base should offer them too is a separate question. The existing callers of Init, and the test that constructs a dispatcher and uses PostTask and Update, are not affected.

Tests should pin the 250 ms case by counting runs after each 0.1 s update, expecting them on the third, fifth, eighth and tenth. They should also check that one 0.35 s update with a 100 ms interval gives a single run and the next 0.05 s update gives another, allowing for float rounding of the delta. Further cases are cancelling from inside the action, cancelling an unknown action and getting false, a one-shot task sharing the delegate surviving a cancel, and the exception for a zero interval.

@@ -1,6 +1,8 @@
 /*
  * Runs work on three paths. PostTask queues actions that Update drains on whichever thread calls
  * it. PostTask with a delay parks actions until the deltas passed to Update use up that delay.
+ * PostRepeatingTask parks an action in the same way, but runs it again after every interval until
+ * CancelRepeatingTask removes it.
  * PostBackgroundTask queues actions for a worker thread that the constructor starts and an
  * AutoResetEvent wakes. The thread that constructs the dispatcher counts as main:
  * InvokeOnMainThread runs inline there and queues the action otherwise. Init stores one instance
@@ -41,9 +43,14 @@
         {
             public Action action;
             /// <summary>
-            /// Time left before the action is due, reduced in place by each Update.
+            /// Time left before the action is due, reduced in place by each Update. A repeating
+            /// action gets a new delay each time it falls due.
             /// </summary>
             public TimeSpan delay;
+            /// <summary>
+            /// Time between two runs of a repeating action; zero for an action that runs once.
+            /// </summary>
+            public TimeSpan interval;
 
             public DelayedAction(Action action, TimeSpan delay)
             {
@@ -152,6 +159,35 @@
             }
         }
 
+        /// <summary>
+        /// Queues the action after every interval, for the first time when one interval has passed.
+        /// An Update that spans several intervals queues it once, and later runs keep the rhythm.
+        /// </summary>
+        public void PostRepeatingTask(Action action, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The interval must be positive");
+            }
+
+            lock (_delayedTasks)
+            {
+                _delayedTasks.Add(new DelayedAction(action, interval) { interval = interval });
+            }
+        }
+
+        /// <summary>
+        /// Stops every repetition of the action and returns whether there was one. A run that is
+        /// already queued still happens; one-shot delayed tasks are not touched.
+        /// </summary>
+        public bool CancelRepeatingTask(Action action)
+        {
+            lock (_delayedTasks)
+            {
+                return _delayedTasks.RemoveAll(t => t.interval > TimeSpan.Zero && t.action == action) > 0;
+            }
+        }
+
         public override void Update(float deltaTime)
         {
             // _tasks before _delayedTasks, the order of a running task that posts a delayed task;
@@ -176,7 +212,17 @@
                         if (task.delay <= TimeSpan.Zero)
                         {
                             _tasks.Enqueue(task.action);
-                            _delayedTasks.RemoveAt(i);
+                            if (task.interval > TimeSpan.Zero)
+                            {
+                                // The lateness shortens the next wait, so runs do not drift. Whole
+                                // missed intervals are dropped: 250 ms late at 100 ms leaves 50.
+                                long late = -task.delay.Ticks % task.interval.Ticks;
+                                task.delay = task.interval - TimeSpan.FromTicks(late);
+                            }
+                            else
+                            {
+                                _delayedTasks.RemoveAt(i);
+                            }
                         }
                     }
                 }
